The row for a state 5 march shows how much has been collected out of the total, but not how long the rest will take, so a player cannot tell when the troops will be free. The row should also show the time left after the amounts, both when it first appears and as it refreshes. Once no whole second remains, only the amounts should show, as today.

For a march in state 5 the row builds its label from the prefix text 1037, the amount collected so far, a slash and the full getCount. The collected amount is getCount divided by targetTime and multiplied by curTime, so both times are already at hand, yet the difference between them never reaches the player. The expression is also written out twice, once on the march passed to Init and once on myMarch in Update. Extending only one of them would make the label change shape between the first display and the next refresh.

I therefore want one private method that takes a PBMarchInfo and returns the whole state 5 text, with both places calling it. Adding the time to each copy would be shorter, but it would leave two longer expressions to keep in step. Replacing the amounts with a countdown is the other obvious route, and it would take away information the player has now. The time goes in brackets after the total, which avoids needing a new entry in the text table for a word such as "left". ToSmartTimeFormatString is an extension on an int that the row probably already uses for its other countdowns, so the remaining seconds are cut to a whole number before formatting.

Take getCount 1000, targetTime 200 and curTime 50. Today the label carries 250 and 1000 around the slash and stops there. With the new method it carries the same two amounts, followed by 150 seconds in the formatter's style inside brackets. With curTime at 199.5 the collected amount is 997.5, cut to 997, and the remaining half second is cut to 0. An empty countdown says nothing useful, so in that case the method returns the amounts alone, exactly the present text.

The same test covers a curTime that has reached or passed targetTime: the difference is zero or negative, and no bracket appears. I leave the amount formula itself alone, including its division by targetTime, because the request concerns the missing time and not how the amount is worked out. The two flags set beside the label in Init also stay as they are, since nothing about when the row refreshes has to change. The label does get longer, so its width in the prefab still has to be checked with large amounts and long durations.

Nothing changes for callers: Init keeps its signature, and the march list calls it with a march as before. The existing job tests compare Name.text, which this does not touch. A new test should pin barLabel.text for a state 5 march partway through, right after Init and again after a refresh with a later curTime, and check that the bracket is gone when curTime equals targetTime.

@@ -146,10 +146,7 @@
         }
         else if (march.state == 5)
         {
-            // Output is prorated by elapsed time. For example, `getCount` 1000, `targetTime` 200
-            // and `curTime` 50 give 1000 / 200 * 50 = 250, shown as 250/1000.
-            float currentOut = march.getCount / march.targetTime * march.curTime;
-            barLabel.text = ExlDataMgr.GetText(1037) + " " + GameCoinUtil.ToQianFenHaoString((long)currentOut) + "/" + GameCoinUtil.ToQianFenHaoString((long)march.getCount);
+            barLabel.text = GetCollectText(march);
             havaProcessBar = true;
             refreshOneSecond = true;
         }
@@ -277,9 +274,29 @@
         }
         else if (myMarch.state == 5)
         {
-                var currentOut = myMarch.getCount / myMarch.targetTime * myMarch.curTime;
-                barLabel.text = ExlDataMgr.GetText(1037) + " " + GameCoinUtil.ToQianFenHaoString((long)currentOut) + "/" + GameCoinUtil.ToQianFenHaoString((long)myMarch.getCount);         
-        }
+            barLabel.text = GetCollectText(myMarch);
+        }
+    }
+
+    /// <summary>
+    /// Label text for state 5: the amount collected so far, the full amount, and the time left in
+    /// brackets while at least one whole second remains.
+    /// </summary>
+    private string GetCollectText(PBMarchInfo march)
+    {
+        // Output is prorated by elapsed time. For example, `getCount` 1000, `targetTime` 200
+        // and `curTime` 50 give 1000 / 200 * 50 = 250, shown as 250/1000 with 150 seconds left.
+        float currentOut = march.getCount / march.targetTime * march.curTime;
+        string text = ExlDataMgr.GetText(1037) + " " + GameCoinUtil.ToQianFenHaoString((long)currentOut) + "/" + GameCoinUtil.ToQianFenHaoString((long)march.getCount);
+
+        // Remaining seconds are truncated to whole seconds before formatting.
+        var lastTime = (int)(march.targetTime - march.curTime);
+        if (lastTime > 0)
+        {
+            text += " (" + lastTime.ToSmartTimeFormatString() + ")";
+        }
+
+        return text;
     }
 
     //行军加速
